The raid boss intro starts playing the moment it is asked to, whether or not the boss icon has loaded. On a slow load the boss appears without its picture, which then pops in abruptly partway through. The intro should hold on its opening pose until the icon is there, with touches behind it blocked as now, but for no more than about two seconds so a missing icon never stalls the map. An icon arriving after that should fade in softly. If it is already loaded, nothing should be delayed, and a reused panel must never show the previous boss's icon.

The panel has two independent activities that ought to know about each other. Initialize hides `_bossIcon`, asks the asset manager for the texture and starts `LoadBossIcon`, which polls once per frame. StartEffect turns on `_fadeBG`, plays "Raid_02" and moves the state to In. Nothing in StartEffect asks whether the icon has arrived, so the reveal of the boss and the arrival of its picture line up only by luck.

The other half of the problem is how the icon appears. When the poll finally gets a texture, the coroutine assigns it and sets `_bossIcon.enabled` to true in one go. If the intro is already moving, the picture jumps from absent to fully opaque between two frames. For an effect whose whole purpose is to present a boss, that is the most visible flaw it can have.

Take boss 12, whose texture name becomes "cha_2d_icon_00012", and suppose the texture becomes available half a second after StartEffect. Under the present lines "Raid_02" starts at zero and runs half a second with an empty icon, then the picture snaps in. With the new behaviour the state is Ready for that half second, the opening pose stays up, and "Raid_02" starts on the Update after the icon is shown, so the boss has its face from the first moving frame.

Now suppose the texture takes 2.6 seconds. Today that is 2.6 seconds of intro without a picture, followed by the same snap. With a limit of 2.0 seconds, the intro begins at about 2.0, the texture arrives at 2.6 while the state is no longer Wait or Ready, and the alpha climbs over 0.3 seconds. Halfway through, at about 2.75, an icon whose normal alpha is 1 stands near 0.5, and by about 2.9 it is whole.

The limit matters because the poll has no end of its own: if the asset manager never returns a texture, `LoadBossIcon` loops for as long as the panel is alive. Waiting on it unconditionally would turn a missing picture into a stuck screen. The map sequence passes its own object and "EndRaidEffect" to Initialize, so it presumably depends on this effect reaching its end. Two seconds is a judgement: long enough to cover an ordinary bundle load, short enough not to feel like a hang.

I considered making the caller wait, by exposing whether the icon is ready and letting the map sequence decide when to call StartEffect. That spreads a presentation detail into code that only wants to launch an effect, and every future caller would have to repeat it. The panel already has a state machine driven from Update, so an extra state between Wait and In is the natural home. StartEffect keeps its signature and its meaning; only the moment the clip begins can shift.

StartEffect therefore has two routes. If `_iconReady` is already true it calls PlayIntro directly, in the same call, so a loaded icon costs no extra frame compared with today. Otherwise it zeroes `_iconWait` and enters Ready, where Update counts time and calls PlayIntro when either condition is met. I zero the counter in StartEffect rather than in Initialize because the limit should measure the visible hold, not whatever time passes between the two calls.

`_fadeBG.enabled = true` stays the first thing StartEffect does. During the hold the effect has been requested but nothing is moving yet, and letting the player tap through to whatever lies behind at that point would be worse than the flaw I am fixing. The collider is therefore on a little earlier relative to the animation, though at the same moment relative to the call.

The order inside Initialize has to change as well. `LoadBossIcon` now tests for a texture before yielding, so a texture already in memory is handled synchronously inside StartCoroutine. The coroutine decides between showing the icon whole and fading it by looking at `_animState`. If Wait were still assigned after StartCoroutine, a reused panel could carry a leftover state into that check and fade an icon that should simply be there. Setting the state and clearing `_iconReady` first removes the trap; clearing the flag afterwards would be just as wrong, since it would erase a valid result.

A second Initialize while an earlier poll is still running is the other hazard. Today two polls can coexist, and the older one may put its boss's picture over the newer one. With the hold in place it could also set `_iconReady` and release the intro for the wrong icon. The coroutine is started by name, so stopping it by the same name before starting again is enough. That is also why the fade lives inside `LoadBossIcon`: as a separate nested coroutine it would survive that stop.

The fade needs to know where to finish. Assuming an alpha of 1 would quietly override a translucent icon set up in the prefab, so Awake records `_bossIcon.color.a` before anything here touches it. Both routes then set alpha explicitly: the whole-icon route writes the recorded value, which also repairs an icon left half transparent by an interrupted fade. Awake should run before Initialize, since starting a coroutine already requires an active object.

For timing I use `Time.deltaTime` in both the hold and the fade. The legacy animation follows scaled time too, so if the game is paused through the time scale, everything pauses together instead of the hold expiring behind a frozen screen. The fade clamps its ratio, so a long frame lands exactly on the recorded alpha and never beyond it. An icon arriving in the same frame the limit expires finds the state at In and fades, which is the gentler outcome.

One thing still has to be checked in the project: whether "Raid_02" itself drives the icon's colour or alpha. If it does, the clip and the late fade would both write the same value during the intro, and the clip would probably win or flicker against it. That concerns only the late path, since an icon that arrives in time is not touched again after it is shown. Should it turn out to be so, fading a parent of the icon would be the way round it.

A test should pin four cases. With the texture available at Initialize, StartEffect starts "Raid_02" in the same call. With it arriving during the hold, the clip does not play before the icon is enabled, and the alpha is the prefab's. With no texture at all, the clip starts once two seconds have accumulated. With a texture arriving after that, the alpha begins at zero and ends at the recorded value. A fifth, calling Initialize twice with different IDs, should end with only the second boss's picture.

@@ -1,7 +1,8 @@
 /*
  * Plays a raid-boss intro effect in a fixed order: Initialize poses the first frame of "Raid_02",
- * fills the boss label and starts loading the icon, StartEffect plays the animation, and
- * FinishEffect ends the loop. Update watches each animation until it stops, moving In to Loop
+ * fills the boss label and starts loading the icon, StartEffect plays the animation once the icon
+ * is in or the wait for it has run out, and FinishEffect ends the loop. An icon that comes later
+ * fades in. Update watches that wait and then each animation until it stops, moving In to Loop
  * (showing the touch prompt) and finishing Out. FinishEffect shows a first-time explanation before
  * "Raid_03" plays, or plays it at once. When Out ends, the stored method name is sent to the
  * caller object and the panel deactivates.
@@ -19,9 +20,17 @@
 	private GameObject	_sequenceObj;	// 呼び出し元オブジェクト
 	private string		_funcName;		// 終了時に呼び出すメソッド名
 	
+	private const float	ICON_WAIT_LIMIT = 2.0f;	// アイコン待ちの上限(秒)
+	private const float	ICON_FADE_TIME  = 0.3f;	// 遅れて届いたアイコンのフェード時間(秒)
+	
+	private bool		_iconReady;		// アイコン表示済みフラグ
+	private float		_iconWait;		// アイコン待ちの経過時間(秒)
+	private float		_iconAlpha;		// アイコン本来のアルファ値
+	
 	private enum AnimState
 	{
 		Wait = 0,
+		Ready,
 		In,
 		Loop,
 		Info,
@@ -30,6 +39,14 @@
 		Max
 	};
 	private AnimState	_animState;
+	
+	
+	// 生成時
+	private void Awake()
+	{
+		// Read before any fade changes it, so that a fade ends on the alpha set in the prefab.
+		_iconAlpha = _bossIcon.color.a;
+	}
 	
 	
 	// 初期化
@@ -56,11 +73,17 @@
 		_bossIcon.enabled = false;
 		string texName = string.Format("cha_2d_icon_{0:D5}", bossID);
 		AssetBundleManager.Get().LoadRequest( typeof(Texture2D), "Bundle/Card_Icon", texName );
+		
+		// 初期アニメは開始待ち状態
+		// Set before the load starts: an icon already in memory is shown inside StartCoroutine,
+		// and LoadBossIcon looks at the state to choose between showing and fading.
+		_animState = AnimState.Wait;
+		_iconReady = false;
+		
+		// A load left over from an earlier Initialize must not show its icon or end the wait.
+		StopCoroutine( "LoadBossIcon" );
 		// The icon stays hidden until LoadBossIcon has a texture to show.
 		StartCoroutine( "LoadBossIcon", texName );
-		
-		// 初期アニメは開始待ち状態
-		_animState = AnimState.Wait;
 	}
 	
 	// アニメーション
@@ -68,6 +91,15 @@
 	{
 		switch( _animState )
 		{
+		case AnimState.Ready:
+			// The opening pose stays up until the icon is in or the limit is reached.
+			_iconWait += Time.deltaTime;
+			if( _iconReady || _iconWait >= ICON_WAIT_LIMIT )
+			{
+				PlayIntro();
+			}
+			break;
+			
 		case AnimState.In:
 			// Wait, Loop and Info do nothing here; they change only through StartEffect,
 			// FinishEffect or the explanation callback.
@@ -102,6 +134,21 @@
 	{
 		_fadeBG.enabled = true;
 		
+		// With the icon in place the intro starts at once; otherwise Update holds it for a while.
+		if( _iconReady )
+		{
+			PlayIntro();
+		}
+		else
+		{
+			_iconWait  = 0.0f;
+			_animState = AnimState.Ready;
+		}
+	}
+	
+	// 登場アニメ再生
+	private void PlayIntro()
+	{
 		gameObject.animation.Play( "Raid_02" );
 		_animState = AnimState.In;
 	}
@@ -135,17 +182,43 @@
 	{
 		Texture2D icon = null;
 		// Polls once per frame until the asset manager returns a Texture2D for the name.
-		while( icon == null )
+		while( true )
 		{
 			icon = AssetBundleManager.Get().GetObject( typeof(Texture2D), texName ) as Texture2D;
+			if( icon != null ) {
+				break;
+			}
 			yield return null;
 		}
 		
 		_bossIcon.mainTexture = icon;
 		
+		// Before the intro plays the icon is shown whole. Once the intro has started without it,
+		// a sudden icon would stand out, so it fades in.
+		bool isLate = ( _animState != AnimState.Wait && _animState != AnimState.Ready );
+		SetIconAlpha( isLate ? 0.0f : _iconAlpha );
 		_bossIcon.enabled = true;
-		
-		yield return null;
+		_iconReady = true;
+		
+		if( !isLate ) {
+			yield break;
+		}
+		
+		float time = 0.0f;
+		while( time < ICON_FADE_TIME )
+		{
+			yield return null;
+			time += Time.deltaTime;
+			SetIconAlpha( _iconAlpha * Mathf.Clamp01( time / ICON_FADE_TIME ) );
+		}
+	}
+	
+	// ボスアイコンのアルファ値を設定
+	private void SetIconAlpha( float alpha )
+	{
+		Color color = _bossIcon.color;
+		color.a = alpha;
+		_bossIcon.color = color;
 	}
 	
 	// はじめてのレイドボス
